When autosave events arrive close together, the client gives each subscriber call to the thread pool separately. A subscriber can therefore handle a later change to an autosave before, or at the same time as, an earlier one, and end up displaying stale state.

Please let users of the client ask for ordered delivery through an `OrderedEvents` setting, off by default. With it on, events reach subscribers one at a time, in the order the client received them, without holding up the server callback. A subscriber that throws must be logged and must not stop later deliveries. With it off, delivery stays as it is.

`OnAutoSave` is the callback through which the server reports that an autosave was added, removed or had its state changed. Today it builds one `EncoreAutoSaveEventArgs`, walks the invocation list of `OnAutoSaveEvent` and calls `BeginInvoke` on every handler. That keeps a slow subscriber off the WCF callback thread, which is worth preserving. The price is that every handler call becomes an independent piece of thread-pool work, and nothing ties the work for one event to the work for the next.

The missing tie matters because these events describe successive states of the same thing. Suppose one subscriber is attached, and event A reports an autosave as added while event B, right behind it, reports the same autosave as removed. If handling A takes 200 ms and handling B takes 10 ms, and the pool starts both at once, B finishes first and A then puts the entry back. The subscriber ends with an autosave that no longer exists. It cannot easily detect this either, since the handler is passed only the event type and the autosave, with no sequence number that I can see being supplied.

The simplest cure would be to call the handlers directly inside `OnAutoSave`. That gives order for free but puts subscriber code back on the callback thread, which is exactly what the present code avoids. Waiting on each `BeginInvoke` with `EndInvoke` inside the callback has the same drawback. I prefer a queue: the callback only appends the event and returns, and a single worker on the thread pool takes events out in turn and calls the handlers.

I make this opt-in. Parallel delivery has a real advantage for independent subscribers, because one slow handler does not delay another, and existing users may lean on that. The dashboard's main form obtains this client through `GetInstance` and sets nothing further that concerns delivery, as far as I know, so it must keep what it has. `OrderedEvents` is a plain bool property that starts false, and in that case `OnAutoSave` goes on to the same `BeginInvoke` loop. Since the instance is held in a static field, the setting is probably shared by everyone in the process, so its comment should say that it applies to all subscribers.

The queue holds the invocation list together with the event arguments, and the list is captured when the event arrives. This matches the present behaviour: whoever is subscribed at arrival receives the event, and somebody who subscribes later does not receive an older one that is still waiting. It also means a handler that unsubscribes while an event is queued can still be called for it, just as it can today once `BeginInvoke` has been issued.

The delicate part is knowing when to start a worker. I keep an active flag that is read and written only under the lock on the queue. Adding an event and checking the flag happen in one locked section, and so do finding the queue empty and clearing the flag. An event therefore either lands before the worker's last look, and is picked up, or lands after the flag is cleared, and starts a new worker. I set the flag only after `QueueUserWorkItem` returns, so that a failure there does not leave the flag claiming a worker that never started. The worker cannot overtake this, because its first step needs the same lock.

Handlers must run outside that lock. Otherwise a slow handler would block the next `OnAutoSave` while it tries to append, and the callback thread would be held up after all. With the lock covering only the queue operations, the callback waits for no subscriber code.

Exceptions need care. With `BeginInvoke` and no `EndInvoke`, a handler's exception simply disappears. In a work item that I start myself, an unhandled exception would bring down the process. So each handler call gets its own try block and the failure goes to `Logger.LogException`. With two subscribers where the first throws on A, the second still receives A, and both are then called for B.

Switching the setting while events are in flight gives no guarantee across the switch. If it is turned off with events waiting, the worker still drains them, while new events go out in parallel and may pass them. I think a line in the property comment asking for it to be set before `Start` is enough; synchronising the two modes would cost more than it is worth.

A test can call `OnAutoSave` directly, since it is public. With the setting on, a handler that sleeps on the first event and not on the second should record first, second, with no overlap, and `OnAutoSave` should return while the first is still sleeping. A throwing handler should not stop later events, and an event sent after the queue has emptied should still arrive, which pins the worker restart. With the setting off, a blocked first handler call should not keep the second event from being delivered.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 
 using Ixmeren.TraceLib;
 
@@ -19,6 +21,10 @@
         private static AutoSaveClient cAutoSaveClient;
         private AutoSaveWCFClient.AutoSaveWCFClient m_Client;
         private AutoSaveWCFClient.AutoSaveWCFClient m_AutoSaveDAOClient = null;
+        // Events waiting for ordered delivery. The queue is also the lock for the flag below it.
+        private readonly Queue<KeyValuePair<Delegate[], EncoreAutoSaveEventArgs>> m_OrderedEventQueue = new Queue<KeyValuePair<Delegate[], EncoreAutoSaveEventArgs>>();
+        private bool m_OrderedEventWorkerActive = false;
+
         /// <summary>
         /// Gets an instance of the AutoSaveClient
         /// </summary>
@@ -171,19 +177,30 @@
         public event EncoreAutoSaveEventHandler OnAutoSaveEvent;
 
         /// <summary>
-        /// fire each event handler in its own thread
+        /// true - events reach all subscribers one at a time, in the order received; false (default) - handlers run in parallel.
+        /// Set it before Start, because order is not kept across a change of this setting.
+        /// </summary>
+        public bool OrderedEvents { get; set; }
+
+        /// <summary>
+        /// fire each event handler in its own thread, or one after another when OrderedEvents is set
         /// notify upward when autosave is added, removed, or state is changed.
         /// </summary>
         /// <param name="eventType">the way in which the Autosave was affected</param>
         /// <param name="AutoSave">the regularly scheduled save that a user setup, and is affected</param>
         public void OnAutoSave(EventTypeEnum eventType, AutoSave AutoSave)
         {
-            // Callback from the server. Each handler runs on a thread-pool thread through
-            // BeginInvoke, so a slow subscriber does not block the WCF callback thread. Exceptions
-            // from a handler are not seen here, and no EndInvoke is ever called.
+            // Callback from the server. Handlers always run on thread-pool threads, so a slow
+            // subscriber does not block the WCF callback thread. Without OrderedEvents each one goes
+            // through BeginInvoke; its exceptions are not seen here, and no EndInvoke is ever called.
             if (OnAutoSaveEvent != null)
             {
                 EncoreAutoSaveEventArgs eventArgs = new EncoreAutoSaveEventArgs(eventType, AutoSave);
+                if (OrderedEvents)
+                {
+                    QueueOrderedEvent(OnAutoSaveEvent.GetInvocationList(), eventArgs);
+                    return;
+                }
                 foreach (EncoreAutoSaveEventHandler handler in OnAutoSaveEvent.GetInvocationList())
                 {
                     handler.BeginInvoke(this, eventArgs, null, null);
@@ -229,6 +246,55 @@
             // The service array is wrapped in an AutoSaveList before it is returned.
             return new AutoSaveList(m_AutoSaveDAOClient.GetAutoSaveList(EnabledOnly));
         }
+
+        /// <summary>
+        /// queues an event for ordered delivery and starts a worker if none is active
+        /// </summary>
+        private void QueueOrderedEvent(Delegate[] handlers, EncoreAutoSaveEventArgs eventArgs)
+        {
+            lock (m_OrderedEventQueue)
+            {
+                m_OrderedEventQueue.Enqueue(new KeyValuePair<Delegate[], EncoreAutoSaveEventArgs>(handlers, eventArgs));
+                if (!m_OrderedEventWorkerActive)
+                {
+                    ThreadPool.QueueUserWorkItem(DeliverOrderedEvents);
+                    m_OrderedEventWorkerActive = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// delivers queued events one at a time until the queue is empty
+        /// </summary>
+        private void DeliverOrderedEvents(object state)
+        {
+            while (true)
+            {
+                KeyValuePair<Delegate[], EncoreAutoSaveEventArgs> pending;
+                lock (m_OrderedEventQueue)
+                {
+                    if (m_OrderedEventQueue.Count == 0)
+                    {
+                        m_OrderedEventWorkerActive = false;
+                        return;
+                    }
+                    pending = m_OrderedEventQueue.Dequeue();
+                }
+
+                // Handlers run outside the lock, so OnAutoSave can queue more events meanwhile.
+                foreach (EncoreAutoSaveEventHandler handler in pending.Key)
+                {
+                    try
+                    {
+                        handler(this, pending.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException("AutoSaveClient::DeliverOrderedEvents", ex);
+                    }
+                }
+            }
+        }
     }
 
 
